The vendor payment screen opens with the whole amount owed filled in, and it lists the open charges oldest first. A vendor who wants to settle only the oldest one or two leaves the clerk adding those charges up by hand and retyping the amount, and a slip there posts the wrong sum to the account.

Let F5 fill in the amount for the oldest open charge, each further press taking in the next one and starting over after the last. The screen should say which charges the amount is for and what the account would then stand at. When several charges are open, the opening message should mention F5. Nothing is recorded until Alt-S, as now.

The constructor reads the ledger once, takes Balance from it, turns the open charges into display strings, and fills AmountText with the formatted balance when something is owed. So the screen offers exactly one ready-made figure: everything. The opening message tells the clerk to change it for a part payment, but gives no help in arriving at the new figure.

Yet a part payment often probably has a natural size. The vendor wants the oldest charge off the account, or the oldest two. The figures for that are already on the screen, but only inside the text of each line, so the clerk has to add them up and type the sum. The ledger passes through the constructor at that very moment, so the screen can do this addition itself.

I keep a second list beside the display strings: the running totals of the open charges, in the order the ledger hands them over. For charges of 50.00, 30.00 and 20.00 that gives 50.00, 80.00 and 100.00. Parsing the amounts back out of the display lines would be the wrong source, because those lines exist to be read and their layout should stay free to change.

The key then needs a rule for which total comes next. A press counter is the obvious choice, but it goes stale as soon as the clerk types something in between. I let the amount box decide instead: F5 takes the first running total strictly above the typed amount, and when there is none it goes back to the first total. There is no extra state to reset, and the outcome always follows from what is in the box.

Take those three charges with a balance of 100.00. Today the box opens at 100.00, and the only way to 80.00 is to add 50.00 and 30.00 and type it. With the key, the first press finds no total above 100.00 and fills in 50.00. The second gives 80.00, the third 100.00, and the fourth is back at 50.00. If the clerk has typed 60.00 by hand, F5 moves up to 80.00, the next point at which a whole charge is taken in.

Amount() returns null for text that is not a number or is not rounded to the cent, and I treat that as zero, so an empty or mistyped box leads to the oldest charge. The totals go through Core.Money.Round for a related reason. A total carrying a fraction of a cent could be formatted to a slightly lower figure, read back as below itself, and then be chosen again on every press. Rounded to the cent, each total should compare equal to the text it produces, and the strict comparison moves on. The constructor already depends on formatted money being readable as a typed amount, since it fills the box in the same way.

The message after a press matters as much as the figure. It gives the amount, says how many of the open charges it is for, and shows where the account would stand, using DealerAccountText.Balance on the present balance less the amount. It also says whether another press takes in the next charge or returns to the oldest. With a single open charge the counting would read oddly, so that case says it is the one open charge and leaves out the hint about pressing again. If the clerk then types over the amount, the message stays until something else is said; it speaks of what was filled in, so I accept that.

The key is allowed only while Editable() holds and there is at least one open charge. PayOldest makes the same check itself before touching the box, because a key press can arrive before the rail has been refreshed. That matters here because the method writes to the amount, and the amount should not move under a payment in progress. It only fills in text and speaks: it neither takes nor posts anything, so Alt-S remains the sole step that does.

The opening message mentions F5 only when more than one charge is open. With one charge the balance already filled in is probably the same figure, and with none the key is off, so in both cases the wording stays exactly as it is. The branch for an account that owes nothing is untouched. The comment on the amount field says only that it is filled in with the amount owed, so I extend it to cover the key.

After a payment the code reads the ledger again and rebuilds the display strings. I rebuild the totals from the same ledger and terms at that point. The key is probably unavailable by then, but two lists that describe the same charges should come from the same read, and it costs one line.

One assumption deserves a check: that the charges' Open amounts add up to the balance when something is owed. If a credit could sit on the account without being set against a charge, the last total would exceed the balance, and the message would show the account going into credit. I would rather show that than quietly cap the figure, but it should be confirmed against the ledger. F5 should also be checked as free in the dialog base.

The constructor keeps its parameters, so the account screens that open this dialog are unaffected, and the existing test that builds it for DUPE0 and executes TakeCommand still starts from the full balance. A new test should use an account with at least two open charges of different sizes and press F5 through a full cycle, checking AmountText each time. It should also start once from a hand-typed amount between two totals and once from an empty box, and confirm that Posting stays null until TakeCommand runs.

@@ -45,13 +45,17 @@
 
         DealerLedger ledger = services.DealerBook.Ledger(dealer.Code);
         Balance = ledger.Balance;
-        OpenCharges = Open(ledger, services.DealerBook.TermsOf(dealer.Code));
+        VendorTerms terms = services.DealerBook.TermsOf(dealer.Code);
+        OpenCharges = Open(ledger, terms);
+        _oldestTotals = RunningTotals(ledger, terms);
 
         TakeCommand = new AsyncRelayCommand(TakeAsync, CanTake);
         ReprintCommand = new AsyncRelayCommand(PrintAsync, () => (Posting is not null || NotRecorded) && !IsPrinting);
         AmountText = Balance > 0m ? Core.Money.Format(Balance) : string.Empty;
         Message = Balance > 0m
-            ? "The amount owed is filled in; change it for a part payment. F2 cash, F3 check, F4 card, then Alt-S."
+            ? "The amount owed is filled in; change it for a part payment"
+                + (_oldestTotals.Count > 1 ? ", or press F5 for the oldest charges only" : string.Empty)
+                + ". F2 cash, F3 check, F4 card, then Alt-S."
             : "Nothing is owed. A payment now is a credit on the account. F2 cash, F3 check, F4 card, then Alt-S.";
     }
 
@@ -98,7 +102,10 @@
     private static IReadOnlyList<string> Open(DealerLedger ledger, VendorTerms terms) =>
         [.. ledger.OpenCharges(terms).Select(c => string.Create(CultureInfo.InvariantCulture, $"{c.Posting.On:d MMM}  {c.Line.Description}  {Core.Money.Format(c.Open)}"))];
 
-    /// <summary>The payment as typed, in dollars and cents (filled in with the amount owed).</summary>
+    /// <summary>
+    /// The payment as typed, in dollars and cents (filled in with the amount owed; <em>F5</em> fills in the oldest
+    /// open charges instead).
+    /// </summary>
     [ObservableProperty]
     private string _amountText = string.Empty;
 
@@ -167,6 +174,10 @@
                 ? "The vendor pays by card on the separate card machine: Alt-S shows the amount to type into it, as for a sale; Enter when it approves."
                 : "The vendor pays by card: Alt-S sends the amount to the card terminal, as for a sale.",
         },
+        new("F5", "Oldest charges", new RelayCommand(PayOldest, CanPayOldest))
+        {
+            Help = "Fills in the amount of the oldest open charge; each further press adds the next one, and after the last it starts again. Nothing is recorded until Alt-S.",
+        },
         new("Alt+S", "Take payment", TakeCommand, RailTone.Positive)
         {
             Help = "Records the payment on the vendor's account (a card first goes to the terminal), opens the drawer for cash and prints the receipt.",
@@ -205,6 +216,60 @@
     private decimal? Amount() =>
         NumberText.TryDecimal(AmountText, out decimal value)
         && value == Core.Money.Round(value) && !string.IsNullOrWhiteSpace(AmountText) ? value : null;
+
+    /// <summary>What the oldest charge, the oldest two, and so on come to, in the order of <see cref="OpenCharges"/>.</summary>
+    private IReadOnlyList<decimal> _oldestTotals = [];
+
+    private static IReadOnlyList<decimal> RunningTotals(DealerLedger ledger, VendorTerms terms)
+    {
+        List<decimal> totals = [];
+        decimal total = 0m;
+        foreach (var charge in ledger.OpenCharges(terms))
+        {
+            total += charge.Open;
+            // Rounded to the cent, so a total filled in reads back as the same amount.
+            totals.Add(Core.Money.Round(total));
+        }
+        return totals;
+    }
+
+    private bool CanPayOldest() => Editable() && _oldestTotals.Count > 0;
+
+    /// <summary>
+    /// <b>F5</b>: fills in the next total of the oldest open charges above the amount as typed, starting again at
+    /// the oldest charge when there is none. Nothing is recorded.
+    /// </summary>
+    private void PayOldest()
+    {
+        // Checked again here because a key press can come before the rail is refreshed.
+        if (!CanPayOldest())
+        {
+            return;
+        }
+        // An amount that cannot be read counts as nothing typed, which leads to the oldest charge.
+        decimal typed = Amount() ?? 0m;
+        int count = _oldestTotals.Count;
+        int next = 0;
+        while (next < count && _oldestTotals[next] <= typed)
+        {
+            next++;
+        }
+        if (next == count)
+        {
+            next = 0;
+        }
+
+        decimal amount = _oldestTotals[next];
+        AmountText = Core.Money.Format(amount);
+        string which = count == 1
+            ? "the one open charge"
+            : string.Create(CultureInfo.InvariantCulture, $"the oldest {next + 1} of {count} open charges");
+        string again = count == 1 ? string.Empty
+            : next == count - 1 ? " F5 again goes back to the oldest charge."
+            : " F5 again adds the next charge.";
+        Say(Core.Money.Format(amount) + " filled in, for " + which + ". After it, " + Dealer.Code + ": "
+            + DealerAccountText.Balance(Balance - amount).ToLowerInvariant() + "." + again, PaymentMessageKind.Info);
+    }
 
     /// <summary>
     /// <b>Leaves the screen</b>, with a card approved but not yet recorded answered for first: it is printed on a
@@ -398,7 +463,9 @@
         // here, so the receipt shows what the book now holds.
         DealerLedger ledger = _s.DealerBook.Ledger(Dealer.Code);
         Balance = ledger.Balance;
-        OpenCharges = Open(ledger, _s.DealerBook.TermsOf(Dealer.Code));
+        VendorTerms terms = _s.DealerBook.TermsOf(Dealer.Code);
+        OpenCharges = Open(ledger, terms);
+        _oldestTotals = RunningTotals(ledger, terms);
         OnPropertyChanged(nameof(BalanceText));
         _s.Log.Write("Vendor accounts", "vendor payment " + Dealer.Code + " " + Core.Money.Format(amount)
             + " " + tender.Kind.ToString().ToLowerInvariant());
